Every flash test sends the same 600-byte image, so the bootloader is only ever exercised with an image whose last page is partly filled (88 bytes of the third page). Nothing checks an image that ends just before, exactly on, or just after a page boundary. Nothing checks that a bad page lying past the end of the image is left alone rather than written and verified. Off-by-one mistakes in the page count or in the verify loop would slip through. The tests should be able to flash images of other lengths and cover these boundary cases.

Today `Run` writes the fixed `IMAGE` array to a temp file. It hands that file to `SetFirmwareParameters` with a page size of 256 and a page count of 8192. It keeps a reader open on the file with FileShare.Read and polls `IsActive` until the run ends. Both existing tests go through it. The chip-id test stops before any erase. The verified theory flashes the same 600 bytes with and without `--bad-page 1`. The image length is therefore fixed at three pages, and the last page is partial.

That leaves the boundary behaviour of the bootloader untested. The page count comes from the file length, probably as a division rounded up. A mistake in that rounding, such as dropping a partial page or adding an empty one, would only show with lengths around a multiple of 256. With 600 bytes both a correct ceiling and a floor plus one give three pages. So the one case we have cannot tell a correct ceiling from one that happens to work for this length.

The bad-page option has the same gap. The doc comment on the theory explains that bad page 1 leaves cell 256 at 0, and that IMAGE[256] = 1 ANDs to 0, which is why page 2 of 3 fails. It never asks what happens when the bad page lies outside the image. A bootloader that erases or verifies more pages than the image covers would fail a 256-byte image on bad page 1. A correct one should succeed.

I want `Run` to accept the content to flash, while the existing callers keep calling it with just the device and the verify flag. I also want a way to build images of any length with the same pattern, so the reasoning about byte 256 in the existing comment carries over. The formula (i*7+1) mod 256 lives inline in the `IMAGE` initialiser. I move it into a small `MakeImage(int length)` and define `IMAGE` as `MakeImage(600)`. The 600 bytes are identical to today's. A static field initialiser calling a static method declared after it is fine in C#, because methods do not depend on declaration order.

For `Run` I keep the two-argument signature as an overload that forwards `IMAGE`. The body moves into a three-argument version that writes the given bytes. I considered an optional parameter defaulting to null and falling back to `IMAGE`. An explicit overload reads more plainly and cannot be called with null by accident. The rest of `Run` stays exactly as it is: the temp file, the parameters 256 and 8192, the FileShare.Read handle held across the run, and the deletion afterwards. So the new cases still exercise the shared-reader situation the file is built around.

The first new theory flashes images of 4, 252, 256, 260 and 512 bytes with verify on and no faults. It asserts result 1, "Update ok." in the log, and that the flash file the stand-in writes starts with the image. These are one short page, one page four bytes short, exactly one page, one page plus four bytes, and exactly two pages. I keep every length a multiple of four, like the 88-byte tail of the current image. The bootloader or the stand-in probably expects whole words per write, and I do not want a test to fail on that instead of on page arithmetic.

The second theory pairs a length with a bad page. A 256-byte image with bad page 1 covers only page 0, so page 1 should never be written or checked, and the run should end with result 1 and "Update ok." The same holds for a 512-byte image with bad page 2, assuming bad page n leaves cell n·256 at 0 as bad page 1 does for cell 256. A 260-byte image with bad page 1 covers two pages, and byte 256 is MakeImage's (256·7+1) mod 256 = 1. So the same AND-to-zero failure as today's case should appear, with result -1.

For the failing row I assert "Write and check 2 of 2 pages => failed". That follows the pattern of the existing "Write and check 2 of 3 pages => failed" for a two-page image, and it still has to be confirmed against the bootloader's message. If the count in that message is wrong, the test points at exactly the kind of off-by-one this change is meant to catch.

Take two inputs. For 600 bytes with bad page 1, both today and afterwards the run gives -1 and the "2 of 3" message, since `Run(device, true)` now forwards `IMAGE` unchanged. For 260 bytes with bad page 1 there is no test today. Afterwards the image file holds 260 bytes with byte 256 = 1, the expected outcome is two pages written, and the second fails verification. For 256 bytes with bad page 1, only page 0 is written, and its last byte is (255·7+1) mod 256 = 250, which the bad page never touches.

Device names matter because `Find` matches the by-id link, and the comment says product and serial must give a name no other running device uses. Other test classes already use serials such as "list", "update", "silent", "other", "busy" and "a", and this file uses "chip" and "verify". I pick "pages" and "beyond" for the new theories. Theory rows run one after another, and `Dispose` waits for the link to vanish, so reusing the serial across rows of one theory is safe.

The file header says each test flashes a 600-byte image. That is no longer true for the new cases, so I reword it to say the image is 600 bytes unless the test picks another length. The doc comment on `Run` moves to the overload that forwards `IMAGE`. The new overload gets its own comment that it flashes the given bytes with the same reader held open. Nothing outside this class calls `Run`, `IMAGE` or `MakeImage`, and `cSerialStandIn` is untouched. The other test classes that construct stand-ins and call `Find` see no difference.

@@ -1,8 +1,8 @@
 /*
  * Runs the DeviceStandIn program as a serial device and drives cBootloaderSTM against it through
- * the device list from cBravilixAPI. Each test starts its own device process, flashes a 600-byte
- * image written to a temp file, and checks the result code, the log and, on success, the flash
- * file that the device process writes when it restarts.
+ * the device list from cBravilixAPI. Each test starts its own device process, flashes an image
+ * written to a temp file, 600 bytes unless the test picks another length, and checks the result
+ * code, the log and, on success, the flash file that the device process writes when it restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,32 @@
     /// The bytes are (i*7+1) mod 256, filling three 256-byte pages, the last with 88 bytes; byte
     /// 256 is 1793 mod 256 = 1.
     /// </summary>
-    private static readonly byte[] IMAGE = Enumerable.Range(0, 600).Select(i => (byte)(i * 7 + 1)).ToArray();
+    private static readonly byte[] IMAGE = MakeImage(600);
+
+    /// <summary>
+    /// An image of the given length with the same pattern as IMAGE, so any prefix of IMAGE is
+    /// also a valid image and byte 256, if present, is again 1.
+    /// </summary>
+    private static byte[] MakeImage(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+    }
 
     /// <summary>
     /// Flashes IMAGE from an external file, which another reader holds open meanwhile.
     /// </summary>
     private static cBootloaderSTM Run(cSerialStandIn device, bool verify)
     {
+        return Run(device, verify, IMAGE);
+    }
+
+    /// <summary>
+    /// Flashes the given bytes from an external file, which another reader holds open meanwhile.
+    /// </summary>
+    private static cBootloaderSTM Run(cSerialStandIn device, bool verify, byte[] content)
+    {
         string image = Path.GetTempFileName();
-        File.WriteAllBytes(image, IMAGE);
+        File.WriteAllBytes(image, content);
         cBootloaderSTM bootloader = new cBootloaderSTM(0, null, null);
         // 256 and 8192 match the page size and page count of the emulated flash.
         bootloader.SetFirmwareParameters(image, null, 256, 8192, false);
@@ -114,4 +131,47 @@
             if (result == 1) Assert.Equal(IMAGE, File.ReadAllBytes(device.m_flash_file).Take(IMAGE.Length));
         }
     }
+
+    /// <summary>
+    /// Images that end just before, on and just after a page boundary; the flash file must start
+    /// with the image whatever the length of its last page. Lengths stay whole words, like the
+    /// 88-byte last page of IMAGE.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(252)]
+    [InlineData(256)]
+    [InlineData(260)]
+    [InlineData(512)]
+    public void VerifiedFlashHoldsImagesEndingAroundAPageBoundary(int length)
+    {
+        byte[] content = MakeImage(length);
+        using (cSerialStandIn device = new cSerialStandIn("BravilixSite", "pages"))
+        {
+            cBootloaderSTM bootloader = Run(device, true, content);
+            Assert.Equal(1, bootloader.m_download_result);
+            Assert.Contains("Update ok.", bootloader.m_logdata);
+            Assert.Equal(content, File.ReadAllBytes(device.m_flash_file).Take(content.Length));
+        }
+    }
+
+    /// <summary>
+    /// A bad page beyond the end of the image is never written or checked, so the run succeeds;
+    /// with 260 bytes page 1 holds byte 256 = 1, which ANDs to 0 on the bad page.
+    /// </summary>
+    [Theory]
+    [InlineData(256, "1", 1, "Update ok.")]
+    [InlineData(512, "2", 1, "Update ok.")]
+    [InlineData(260, "1", -1, "Write and check 2 of 2 pages => failed")]
+    public void VerifiedFlashChecksOnlyThePagesTheImageCovers(int length, string bad_page, int result, string log)
+    {
+        byte[] content = MakeImage(length);
+        using (cSerialStandIn device = new cSerialStandIn("BravilixSite", "beyond", "--bad-page", bad_page))
+        {
+            cBootloaderSTM bootloader = Run(device, true, content);
+            Assert.Equal(result, bootloader.m_download_result);
+            Assert.Contains(log, bootloader.m_logdata);
+            if (result == 1) Assert.Equal(content, File.ReadAllBytes(device.m_flash_file).Take(content.Length));
+        }
+    }
 }
